On the resource calendar form, the context menu built for an add or delete click is only disposed when the row operation succeeds. If creating the document, adding the row or deleting the row throws, the menu is left behind after the click it was built for. The menu should be disposed after every add or delete click, whether or not the operation succeeds. Errors must still reach the caller, and clicks of any other type should behave as they do now.

Both branches follow the same pattern: create a resource calendar document, pass it to AddRow or DeleteRow, then call DisposeContextMenu. These are consecutive statements with nothing protecting the last one. If CreateDocument or the row operation throws, control leaves the branch at once and DisposeContextMenu is never reached. The existing comment says the menu built for this click is removed once it has been used, but that only holds when nothing fails.

Take an Add click where AddRow throws. Under the present lines the exception leaves the method and the menu stays undisposed. With the new lines the exception still leaves the method, but DisposeContextMenu(menuEvent) runs first. A Delete click where CreateDocument throws before DeleteRow is even called goes the same way: today there is no disposal, afterwards there is one. When nothing throws, both versions make the same calls in the same order: create, row operation, dispose.

I wrap the work of each branch in try/finally and put the disposal in the finally block. A catch block that disposes and rethrows would need the disposal call twice per branch, once for success and once for failure. Swallowing the exception would be worse, because the user could believe that a row had been added or deleted when it had not. With finally there is one disposal call per branch, and the original exception carries on unchanged. Document creation belongs inside the try as well, since a failure there leaves the menu behind just as a failing row operation does.

I considered a single try/finally around the whole if/else, but that would also dispose the menu for event types other than Add and Delete. The comment above the condition states that such clicks fall through both branches and leave the menu alone. They probably include menu entries that have nothing to do with this context menu, so disposing there could have side effects. Keeping the protection inside each branch preserves that behaviour and keeps the comment true.

One edge case remains. If DisposeContextMenu itself throws while another exception is already propagating, the new exception replaces the first. I accept that, because hiding disposal errors would be a separate decision. It still has to be checked that DisposeContextMenu copes with a menu whose row operation stopped halfway; it probably depends only on the menu event, which is its sole argument. The cast with `as` stays as it is, so AddRow still receives null when the document does not implement IResourceCalendar. If AddRow throws because of that null, the menu is now disposed too.

The comment beside the disposal says it runs only after a row operation, which is no longer accurate once a failed document creation also leads to it, so I reword it. The summary at the top of the file should mention the failure case as well. A test should make the row operation throw for Add and for Delete, then check that the menu is disposed exactly once and that the same exception comes out. It should also confirm that a click of another type disposes nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles menu clicks on the resource calendar form. After the base class handles the click, it
  * asks MatrixContextMenuManager whether the click was an add or a delete entry, passes a new
- * resource calendar document to the matching row operation, and then disposes the context menu.
+ * resource calendar document to the matching row operation, and then disposes the context menu,
+ * even when creating the document or changing the row throws.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -32,17 +33,29 @@
             // changes and the context menu is not disposed here.
             if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Add)
             {
-                // The `as` cast gives null if the created document does not implement
-                // IResourceCalendar, and AddRow then receives that null.
-                MatrixContextMenuManager.AddRow(menuEvent, CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.ResourceCalendar) as API.Documents.Calendars.ResourceCalendar.IResourceCalendar);
-                // Disposal runs only after a row operation, so the menu built for this click is
-                // removed once it has been used.
-                MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                try
+                {
+                    // The `as` cast gives null if the created document does not implement
+                    // IResourceCalendar, and AddRow then receives that null.
+                    MatrixContextMenuManager.AddRow(menuEvent, CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.ResourceCalendar) as API.Documents.Calendars.ResourceCalendar.IResourceCalendar);
+                }
+                finally
+                {
+                    // The menu built for this click is removed once it has been used, also when
+                    // creating the document or adding the row throws.
+                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                }
             }
             else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete)
             {
-                MatrixContextMenuManager.DeleteRow(menuEvent, CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.ResourceCalendar) as API.Documents.Calendars.ResourceCalendar.IResourceCalendar);
-                MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                try
+                {
+                    MatrixContextMenuManager.DeleteRow(menuEvent, CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.ResourceCalendar) as API.Documents.Calendars.ResourceCalendar.IResourceCalendar);
+                }
+                finally
+                {
+                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                }
             }
         }
     }
